A misspelt field in a quest spec, such as "capabilites" or "tittle", only gets the generic "unknown field" message. The bound spec then also reports the real field as missing, so the author sees two errors and no link between them. When an unknown name is a near miss of a field allowed at that level, the message should suggest the intended name. Names that resemble nothing allowed should get the same text as today.

CheckFields walks each object level against its whitelist (RootFields, NpcFields, IdentityFields, StepFields, or x/y/z for near). Session-ID names are skipped so they are only reported once. "evidence" gets its own message. Every other unknown name gets the same fixed text ending in "the spec holds only authored quest content." The whitelist for that level is already in hand at that point, so the validator has what it needs to tell an author which name they probably meant. Today it throws that information away. A root property "capabilites" produces "$.capabilites: unknown field; the spec holds only authored quest content." Because the value is never bound, the capability checks probably add "capabilities must list at least one capability." as well. The author then has to connect the two messages themselves.

I want to append " Did you mean 'capabilities'?" when a whitelisted name at the same level is close enough. I'll measure closeness with a plain Levenshtein edit distance, computed case-insensitively to match how CheckFields already accepts names. The code already contains a different pattern for suggestions: the Retired dictionary maps old names to new ones. A hand-kept typo table would never cover real misspellings, though, so a small distance function is the better fit. It needs nothing beyond arrays and Math.Min. The threshold goes in a named constant beside the field lists, MaxSuggestionDistance = 2. On top of that, the distance must be strictly less than the candidate's length. Without that rule, any single-letter stray key inside near, such as "w", would be offered "x", and a two-letter garbage name would be offered "id". When two candidates tie, the first in whitelist order wins, because only a strictly smaller distance replaces the current best.

Existing behaviour stays as it is for everything else. Allowed names and session-ID names are still skipped, and "evidence" keeps its dedicated message. Unknown names with no close match get exactly the old string, because the suggestion is a separate branch that produces the full old text when no suggestion exists. Only the wording changes for near misses, so a test that asserts the generic message for an unrelated name like "foo" still passes. "foo" is three edits from "id", for example. The doc comment on CheckFields says every other name gets the generic message, and that is no longer true, so I'll reword it.

Two examples. A root "Tittle" lowercases to "tittle", which is one edit from "title", so it now reads "$.Tittle: unknown field; the spec holds only authored quest content. Did you mean 'title'?". An identity field "persnGuid" is one edit from "personguid" and gets "Did you mean 'personGuid'?". A step field "notes" is four edits from "npc" and at least three from every other step field, so its message is unchanged.

Tests should cover a near-miss root field, a near-miss nested identity field with different casing, an unrelated name that keeps the old exact text, and a single-letter key under near that gets no suggestion.

@@ -79,6 +79,12 @@
     private static readonly string[] NpcFields = { "role", "identity" };
     private static readonly string[] IdentityFields = { "kind", "personGuid", "prefab", "scene", "near", "radius" };
     private static readonly string[] StepFields = { "id", "npc", "lines", "replies", "next", "completes" };
+
+    /// <summary>
+    /// Largest edit distance at which an unknown field name is offered a whitelisted name from the
+    /// same level as a likely intended spelling.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
 
     /// <summary>Validates raw JSON, including the structure-level checks (unknown and
     /// forbidden fields) that are invisible once values are bound. Empty result means valid.
@@ -380,16 +386,68 @@
 
     /// <summary>
     /// Session-ID names are skipped here so ScanSessionIds reports them only once. "evidence" gets
-    /// its own message, and every other name gets the generic unknown-field message.
+    /// its own message, and every other name gets the generic unknown-field message, followed by a
+    /// suggestion when a whitelisted name at the same level is a close misspelling of it.
     /// </summary>
     private static void CheckFields(JsonElement element, string at, string[] allowed, List<string> errors)
     {
         foreach (var property in element.EnumerateObject())
-            if (!allowed.Contains(property.Name, StringComparer.OrdinalIgnoreCase)
-                && !SessionIdNames.Contains(property.Name.ToLowerInvariant()))   // session IDs reported by ScanSessionIds
-                errors.Add(property.Name.Equals("evidence", StringComparison.OrdinalIgnoreCase)
-                    ? $"{at}.evidence: not part of the spec; eligibility is observed live by GET /mod-quests."
-                    : $"{at}.{property.Name}: unknown field; the spec holds only authored quest content.");
+        {
+            if (allowed.Contains(property.Name, StringComparer.OrdinalIgnoreCase)
+                || SessionIdNames.Contains(property.Name.ToLowerInvariant()))   // session IDs reported by ScanSessionIds
+                continue;
+            if (property.Name.Equals("evidence", StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add($"{at}.evidence: not part of the spec; eligibility is observed live by GET /mod-quests.");
+                continue;
+            }
+            string? suggestion = SuggestField(property.Name, allowed);
+            errors.Add(suggestion == null
+                ? $"{at}.{property.Name}: unknown field; the spec holds only authored quest content."
+                : $"{at}.{property.Name}: unknown field; the spec holds only authored quest content. Did you mean '{suggestion}'?");
+        }
+    }
+
+    /// <summary>
+    /// Returns the allowed name closest to <paramref name="name"/>, ignoring case, when it is within
+    /// MaxSuggestionDistance edits and shorter than that distance would make trivial; otherwise null.
+    /// Ties keep the first candidate in whitelist order.
+    /// </summary>
+    private static string? SuggestField(string name, string[] allowed)
+    {
+        string lowered = name.ToLowerInvariant();
+        string? best = null;
+        int bestDistance = MaxSuggestionDistance + 1;
+        foreach (string candidate in allowed)
+        {
+            int distance = EditDistance(lowered, candidate.ToLowerInvariant());
+            if (distance < bestDistance && distance < candidate.Length)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Levenshtein distance: single-character inserts, deletes and substitutions.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
     }
 
     /// <summary>Rejects session-local ID fields anywhere in the document.</summary>
